Intersecting two shapes that touch at a single place can produce two point objects stacked on the same spot. Near-tangent intersection results usually arrive as two almost identical coordinates. Both pass the validity filter, so the extra intersection entry happily shows the "second" point exactly on top of the first. The second point should only appear when the shapes really meet in two distinct places. When both results coincide, it should behave as it already does for a single intersection and report that there is none. The first point's placement must not change.

Right now both `draw` and `drawOtherPoint` do the same thing. Each converts the two selected shapes with `ToEvklidObjects` and sends them through `Intersect`. Each then copies into a list every returned point for which `drawerEvklid.IsNormal(p, true)` holds. `draw` takes index 0 of that list, and `drawOtherPoint` takes index 1. `drawOtherPoint` throws `NotFiniteNumberException("no intersection")` when the list has fewer than two entries. The doc comment on `drawOtherPoint` states the intent: with a single intersection, such as a tangent circle, the second entry throws while the first succeeds.

The filter only asks whether each point is usable on its own. It never asks whether two surviving points are the same intersection. The intersection routines for circles and arcs very probably solve a quadratic. Near a tangency the discriminant is tiny rather than exactly zero, so two roots come back a hair apart, or two equal roots come back together. Both pass `IsNormal`, the list has length two, and `drawOtherPoint` moves its object onto essentially the same coordinates `draw` just used. The user sees a phantom second point that cannot be told apart from the first. Any construction that uses it as "the other intersection" is quietly built on the wrong thing.

A concrete case: suppose the raw result for a tangent pair is (0.3, 0.7) and (0.3, 0.7), or two points differing only in the last few digits. Under the present lines `NormalsData` holds both. `draw` places its point at (0.3, 0.7), and `drawOtherPoint` also places its point at (0.3, 0.7). For a genuine crossing such as (0.2, 0.5) and (0.6, 0.5), both entries are correct and must stay that way.

What I want is that the list both methods index contains each distinct intersection once. In the tangent example the list then has length one. `draw` still gets (0.3, 0.7), and `drawOtherPoint` hits its existing `IntersectPoints.Length < 2` check and throws, exactly the behaviour its comment already promises. In the crossing example nothing changes: both points are far apart, both are kept, and index 0 and index 1 are the same points as before.

The filtering loop already exists twice, once in each method. Adding a duplicate check to both copies would double the chance of them drifting apart. I'll move the whole sequence into one private method: build the objects, intersect, keep the points that pass `IsNormal`, and skip any point that coincides with one already kept. Both `draw` and `drawOtherPoint` will call it. Their own remaining work is just the length check and the write to `parameters[2][0]` and the transform. Keeping the helper private means nothing outside the class sees a new name. The public `drawOtherPoint` and the overrides keep their signatures.

Order matters here. `draw` must keep returning the same point it returns today, so the helper walks the raw array in Intersector's order. A point is kept unless it matches one already in the list. So the first normal point is always the first entry. Only later near-copies of an earlier point are dropped. Non-normal points are skipped before the duplicate test, so they can never knock out a valid point. The comparison runs only against points that were actually kept.

For "coincides" I'll reuse the tolerance the file already relies on, `drawerEvklid.IsSmall`, which decides elsewhere in this class when two x values count as equal. I need a full positional comparison, not an x-only one. A vertical Euclidean line crossing a circle gives two genuinely different points with identical x. An x-only test would wrongly merge them and hide a real second intersection. The file already converts its `Vector` values with `ToVector3()`. I'll compare the two converted positions with `Vector3.Distance` from UnityEngine, which is already imported, and hand that distance to `IsSmall`. Distance is non-negative, so whatever sign handling `IsSmall` does is irrelevant. A float distance passes into it whether it expects float or double.

I also considered removing duplicates inside the Intersector overloads themselves. That code lives elsewhere and serves other callers that may legitimately want raw roots. The problem is specific to this mode, where two separate scene objects are each bound to one index. Sorting the points by coordinate was another option that the index-based design suggests. It would change which point `draw` returns and do nothing about coincident pairs, so I'm rejecting it.

There are a few edge cases. If `IsNormal` rejects everything, the helper returns an empty array, and `draw` throws "no intersection" as it does today. If there is exactly one normal point, behaviour is unchanged. With three or more raw points, which shouldn't happen for the pairs this mode accepts but costs nothing to handle, every kept point is distinct from every other. Index 1 is then the first point that differs from index 0. The path where `ToEvklidObjects` reports an unknown type is untouched. The helper calls it and `Intersect` exactly as the two methods did, so that case fails the same way as before.

The comments have to follow the code. The file header says the results are filtered with `IsNormal` and that `drawOtherPoint` keeps the second point. It should now also say that coincident points are merged and that the second entry keeps the second distinct point. The comment in `draw` about the raw array never being indexed directly gets folded into one note at the helper call. The `drawOtherPoint` summary should say the list holds each point once, so a tangency that yields two nearly equal roots counts as one intersection. The comment on the empty-list check and the `Length < 2` check stay accurate as written.

Nothing about stored data changes. `parameters[2][0]` is still the single stored result, `getStandardPoints` still returns it, and `init` and `initOtherPoint` still size the arrays the same way. Callers that relied on a second point appearing at the same spot as the first will now see the second entry throw instead. That is the intended difference.

A test should pin down three things. First, a pair of shapes whose Intersector result holds two coincident normal points leaves `draw` at that point and makes `drawOtherPoint` throw. Second, a pair with two separated points, including two that share the same x, still yields both, in the original order. Third, a pair where the first raw point fails `IsNormal` still places `draw` at the first point that passes.

@@ -1,10 +1,12 @@
 /*
  * Turns two chosen shapes into a marked intersection point. Each shape is converted to a Euclidean
  * circle, arc, segment, line or ray by ToEvklidObjects. Intersect then sends the pair to the
- * matching Intersector overload. The results are filtered with IsNormal. draw keeps the first
- * surviving point. init registers a second entry whose drawOtherPoint keeps the second point, so a
- * pair such as two circles can give two results. Both methods store their point in
- * parameters[2][0], which getStandardPoints returns.
+ * matching Intersector overload. The results are filtered with IsNormal, and a point that
+ * coincides with one already kept is dropped, so each distinct intersection appears once. draw
+ * keeps the first surviving point. init registers a second entry whose drawOtherPoint keeps the
+ * second distinct point, so a pair such as two circles can give two results, while a tangency
+ * gives only one. Both methods store their point in parameters[2][0], which getStandardPoints
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,9 @@
     /// </summary>
     public override void draw(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
-        (EvklidObject[] objects, string[] StringTypes) = ToEvklidObjects(parameters, types);
-        // Intersect may return points that IsNormal rejects, so the raw array is never indexed
-        // directly.
-        Vector[] data = Intersect(objects, StringTypes);
-
-        List<Vector> NormalsData = new List<Vector>();
-        foreach(Vector p in data)
-        {
-            if (drawerEvklid.IsNormal(p, true))
-                NormalsData.Add(p);
-        }
-
-        Vector[] IntersectPoints = NormalsData.ToArray();
+        // Intersect may return points that IsNormal rejects or the same point twice, so only the
+        // filtered list without coincident points is indexed.
+        Vector[] IntersectPoints = GetIntersectPoints(parameters, types);
 
         // An empty filtered list, for example with two disjoint circles, ends the call with an
         // exception instead of leaving a stale position.
@@ -78,22 +70,13 @@
     }
 
     /// <summary>
-    /// Mirrors draw but takes index 1 of the filtered list. With a single intersection, such as a
-    /// tangent circle, it throws even though draw succeeds.
+    /// Mirrors draw but takes index 1 of the filtered list, which holds each distinct point once.
+    /// With a single intersection, such as a tangent circle whose two roots come out nearly equal,
+    /// it throws even though draw succeeds, instead of placing a second point on top of the first.
     /// </summary>
     public void drawOtherPoint(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
-        (EvklidObject[] objects, string[] StringTypes) = ToEvklidObjects(parameters, types);
-        Vector[] data = Intersect(objects, StringTypes);
-
-        List<Vector> NormalsData = new List<Vector>();
-        foreach(Vector p in data)
-        {
-            if (drawerEvklid.IsNormal(p, true))
-                NormalsData.Add(p);
-        }
-
-        Vector[] IntersectPoints = NormalsData.ToArray();
+        Vector[] IntersectPoints = GetIntersectPoints(parameters, types);
         
         // A count of 0 or 1 is rejected here because index 1 is read next.
         if (IntersectPoints.Length < 2)
@@ -101,6 +84,41 @@
 
         parameters[2][0] = IntersectPoints[1];
         gameObject.transform.localPosition = IntersectPoints[1].ToVector3();
+    }
+
+    /// <summary>
+    /// Intersects both inputs and keeps the points that pass IsNormal, in the order Intersector
+    /// returned them. A point within IsSmall of one already kept is the same intersection reached
+    /// twice, for example the two nearly equal roots of a tangency, and is dropped so it cannot
+    /// become a second result. The whole position is compared, because two distinct points, such
+    /// as a vertical line crossing a circle, may share the same x.
+    /// </summary>
+    private Vector[] GetIntersectPoints(Vector[][] parameters, GetObjectType[] types)
+    {
+        (EvklidObject[] objects, string[] StringTypes) = ToEvklidObjects(parameters, types);
+        Vector[] data = Intersect(objects, StringTypes);
+
+        List<Vector> NormalsData = new List<Vector>();
+        foreach(Vector p in data)
+        {
+            if (!drawerEvklid.IsNormal(p, true))
+                continue;
+
+            bool duplicate = false;
+            foreach(Vector kept in NormalsData)
+            {
+                if (drawerEvklid.IsSmall(Vector3.Distance(p.ToVector3(), kept.ToVector3())))
+                {
+                    duplicate = true;
+                    break;
+                }
+            }
+
+            if (!duplicate)
+                NormalsData.Add(p);
+        }
+
+        return NormalsData.ToArray();
     }
 
     /// <summary>
